On devices below API level 33, the notification status check and the notification request both answer Unknown, whatever the user has chosen. Those versions have no runtime permission, but the user can still switch the app's notifications off in the system settings, and the app never learns of it.

On these versions, both calls should report Granted when notifications are switched on for the app and Denied when they are switched off, without showing anything to the user. Unknown should remain only when there is no context to read from. Behaviour from API level 33 upwards must stay as it is.

Both notification methods start with the same test, `Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu`, and both leave at once with `PermissionStatusType.Unknown` when it holds. The comment in the status check gives the reason: POST_NOTIFICATIONS is a runtime permission only from API 33. That is right about the permission, but it treats the absence of a permission as the absence of an answer. Older Android versions have long had a per-app notification switch in the system settings, and the platform can be asked for its value.

The consequence is that the shared code cannot tell two quite different users apart. Take a device on API level 31 where the user has switched the app's notifications off: the check gives Unknown. On the same device with notifications on, it gives Unknown again. A screen that wants to explain why no reminders arrive has nothing to go on. With the setting read, the first case gives Denied and the second gives Granted, which are the two values the status type already has for this purpose.

The natural source is `NotificationManagerCompat.From(_context).AreNotificationsEnabled()`. It lives in AndroidX.Core.App, beside the AndroidX.Core.Content namespace the file already imports, so one extra using is enough and no new library comes in. The compat class also deals with platform differences itself, so I need no further version branch for the oldest devices. Going to the framework's `NotificationManager` directly would mean looking up the system service and thinking about its minimum API level, for the same answer.

I put the reading in one private method, `GetNotificationSettingStatus`, and call it from both old-version branches. The check and the request then cannot drift apart below API 33. The request stays silent there: no notification permission prompt exists on those versions, so the only honest answer is the current value of the switch. I considered sending the user to the system settings page from the request when the switch is off. That would take the user out of the app from a call that does nothing on screen on these versions today, and the decision belongs to whoever calls it, so I leave it out.

The reading needs only a context, not a `MainActivity`. The guard that answers Unknown without a `MainActivity` comes after the version branch in the status check, so it applies only from API 33 and I leave it alone. A null context is a separate matter. Below API 33 the present code never touches `_context` in these two methods, so a null there does no harm today. The new method therefore answers Unknown for a null context before it asks the compat class anything, which keeps that case as it is.

From API 33 upwards nothing moves. On API level 34 the version test is false in both methods, so the check goes on to its `MainActivity` guard and the request goes on to the `TaskCompletionSource` bridge, exactly as now. The two comments that say older versions report Unknown, or that describe the notification handling without regard to version, have to be brought into line, because they would otherwise be wrong.

Callers do notice the difference on older devices, and that is the point of the change. The class is registered as a transient `IAccessPermissionManager`, so consumers get it through the shared interface and probably compare the result against the enum values. Any code that takes Unknown to mean an old device where it may carry on now receives Granted or Denied instead. Granted should be harmless. It still has to be checked that no screen reacts to Denied by asking again in a loop, because below API 33 a repeated request keeps giving Denied until the user changes the setting.

A test should pin down both methods on a device or emulator below API 33, for instance level 30: Granted with the app's notifications on, Denied with them off, and no dialog in either case. It should also flip the switch between two calls on one instance and expect the second call to follow, since the value is read afresh each time and nothing is stored. A run at level 33 or above should confirm that the request still prompts and that the check still reads the permission.

@@ -3,11 +3,14 @@
  * shared PermissionStatusType results, branching on whether the device runs below API level 33
  * (Tiramisu). Camera and photo requests go through GetPermissionAsync, which wraps the
  * constructor's context, taken as MainActivity, in a PermissionsRequestor and awaits its
- * true/false answer. Notification requests instead complete a TaskCompletionSource from requestor
- * callbacks, and the status check reads the current grant without prompting.
+ * true/false answer. From API level 33 notification requests instead complete a
+ * TaskCompletionSource from requestor callbacks, and the status check reads the current grant
+ * without prompting. Below that level there is no notification prompt, so both notification
+ * methods report whether notifications are switched on for the app in the system settings.
  */
 using Android.Content;
 using Android.OS;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Mellatra.Core.Infrastructure.AccessPermissions;
 using Mellatra.Core.Infrastructure.AccessPermissions.Models;
@@ -61,10 +64,10 @@
         public override Task<PermissionStatusType> CheckNotificationPermissionStatusAsync()
         {
             // POST_NOTIFICATIONS is a runtime permission only from API 33, so older versions
-            // report Unknown.
+            // report the app's notification setting instead.
             if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
-                return Task.FromResult(PermissionStatusType.Unknown);
+                return Task.FromResult(GetNotificationSettingStatus());
             }
 
             // Without a MainActivity there is nothing to check against, so the status is Unknown.
@@ -83,7 +86,9 @@
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
-                return PermissionStatusType.Unknown;
+                // There is no prompt to show on these versions. Only the user can change the
+                // setting, in the system settings, so the request answers with its current value.
+                return GetNotificationSettingStatus();
             }
 
             // Bridges the requestor's callbacks to an awaitable result; either the completion
@@ -107,5 +112,21 @@
 
             return await tcs.Task;
         }
+
+        // Reads the per-app notification switch of the system settings, which is all that versions
+        // below API 33 offer. Any context will do, so no MainActivity is needed here.
+        private PermissionStatusType GetNotificationSettingStatus()
+        {
+            // Without a context there is no setting to read, so the status is Unknown.
+            if (_context == null)
+            {
+                return PermissionStatusType.Unknown;
+            }
+
+            var enabled = NotificationManagerCompat.From(_context).AreNotificationsEnabled();
+            return enabled
+                ? PermissionStatusType.Granted
+                : PermissionStatusType.Denied;
+        }
     }
 }
